The lab detail dialog crashes instead of explaining itself when something goes wrong. Pressing save without picking a teacher throws out of the click handler. An exception from saving takes the window down with it, and so does a failure while loading the courses, teachers or pictures. A window opened without a lab fails the same way. Each of these should show a plain dialog in the same style as the existing error messages. A missing teacher or a failed save should leave the window open so the user can correct it and try again.

Today the window handles errors in only one way. It listens for two messages, LabDetailErrorInfo and PicViewErrorInfo, and shows each as an affirmative dialog with a "确定" button. Both registrations repeat the same ShowMessageAsync call word for word. Everything the window does itself, on load and on save, has no protection at all. Any exception escapes a WPF event handler and probably ends the application, or at least whatever the dispatcher does with an unhandled exception.

The clearest gap is in btnSave_Click. Its own comment says a teacher must be picked before saving, but nothing enforces that. It reads userCb.SelectUser.UserName right away. If the user presses save with nothing selected, SelectUser is null and the first line throws a NullReferenceException. The user gets no hint that the fix is simply to choose a teacher. I want a check first: if SelectUser is null, show a dialog titled "无法保存" with "请先选择负责教师。" and return. Nothing from the form is then copied into VM.Lab, and the window stays open.

The second gap is VM.AddOrUpdate itself. It probably reports its own expected failures through LabDetailErrorInfo, which the window already shows. Anything it does not anticipate, such as a lost connection or a bad response, still escapes the click handler. I wrap that one call in a try/catch and show the exception's message under "保存实验室失败". I leave the window open in that case. The user's edits, courses and pictures are still in the form, so a retry is possible. Closing would throw them away. On success nothing changes: the window still relies on CloseWindowMessage or the close button, as the existing comment says.

Loading has the same weakness. MetroWindow_Loaded dereferences VM.Lab at once for CourseList, Id and Teacher. The one caller I know of sets VM.Lab to a clone of the selected lab. That clone comes from an "as LabModel" cast, so it can be null if the clone is not a LabModel. A future caller could also simply forget to set it. A null Lab currently gives a NullReferenceException from the Loaded event. With nothing to show or edit, the right answer is a dialog titled "无法打开实验室" followed by closing the window. The Closed handler already unregisters from the messenger, so closing from Loaded cleans up the same way as the close button.

Once a Lab is present, the three loading calls can still fail. userCb.Load and picListCtrl.Load probably go to a data source, and Cache.CurrentUser.UserName dereferences the cached user when the lab is new. I put those three calls in one try/catch and show "加载实验室信息失败" with the exception message. Here I do not close the window. A failed picture load, for example, still leaves the courses and teacher usable, and the user can decide whether to cancel. If the teacher picker is the part that failed, the save check catches that later anyway.

All of these dialogs should look exactly like the message-driven ones. So I pull the repeated ShowMessageAsync call into one private helper that takes a title and a detail. It returns the Task so callers can await it before returning or closing. The two Register lambdas then call this helper instead of repeating the settings, and the message dialogs look the same as before. The helper returns Task rather than Task<MessageDialogResult> because an affirmative-only dialog has no meaningful result. That needs System.Threading.Tasks among the usings.

To await dialogs, MetroWindow_Loaded and btnSave_Click become async void. Both are event handlers wired from XAML, so the signatures stay compatible: async void is the accepted form for handlers. Their names stay the same. The caller's code, which creates the window, sets detail.VM.Lab and shows it, compiles and behaves as before whenever a lab is supplied.

I considered a broader alternative: disabling the save button until a teacher is selected, through a binding on userCb. That depends on how the user picker exposes selection changes, which I have not checked. An explicit check at save time is also needed anyway, as the last line of defence. I also considered closing the window after a failed save, and rejected it for the data-loss reason above. The header comment currently says errors of two kinds are shown as dialogs. That will no longer be the whole truth, so I extend it to mention the window's own load and save failures.

Two examples. First, the user edits an existing lab, clears or never picks a teacher, and presses save. Today that throws a NullReferenceException at userCb.SelectUser.UserName. Afterwards, a "无法保存" dialog says "请先选择负责教师。", VM.Lab is untouched, and AddOrUpdate is not called. Second, a caller opens the window with VM.Lab left null. Today Loaded throws at VM.Lab.CourseList. Afterwards, "无法打开实验室" explains that there is no lab to edit, and the window closes once the user presses 确定.

A test should cover four cases. Saving with no selected user must not call AddOrUpdate and must leave the window open. An exception thrown from AddOrUpdate must become a dialog rather than escape the handler. A null Lab on load must close the window after the dialog. The two existing error messages must still produce the same affirmative dialog with the "确定" button.

@@ -3,8 +3,8 @@
  * whose Lab is set by the caller. On load it fills the course column, the teacher picker and the
  * picture list from that Lab, using its Id to tell a new lab from an existing one. Saving copies
  * the picked teacher and the picture list into the view model and calls AddOrUpdate. Error
- * messages of two kinds are shown as dialogs, and a CloseWindowMessage closes the window; all
- * handlers go when it closes.
+ * messages of two kinds, and the window's own failures while loading or saving, are shown as
+ * dialogs, and a CloseWindowMessage closes the window; all handlers go when it closes.
  */
 using GalaSoft.MvvmLight.Messaging;
 using MahApps.Metro.Controls;
@@ -14,6 +14,7 @@
 using Norsavo.LabManageSystem.UI.Model;
 using Norsavo.LabManageSystem.UI.ViewModel;
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -40,27 +41,50 @@
         {
             Messenger.Default.Register<LabDetailErrorInfo>(this, async e =>
             {
-                await this.ShowMessageAsync(e.ErrorTitle, e.ErrorDetail, MessageDialogStyle.Affirmative, new MetroDialogSettings { AffirmativeButtonText = "确定" });
+                await ShowErrorAsync(e.ErrorTitle, e.ErrorDetail);
             });
             Messenger.Default.Register<PicViewErrorInfo>(this, async e =>
             {
-                await this.ShowMessageAsync(e.ErrorTitle, e.ErrorDetail, MessageDialogStyle.Affirmative, new MetroDialogSettings { AffirmativeButtonText = "确定" });
+                await ShowErrorAsync(e.ErrorTitle, e.ErrorDetail);
             });
             // btnSave_Click itself leaves the window open; this message or the close button closes
             // it.
             Messenger.Default.Register<CloseWindowMessage>(this, e => this.Close());
         }
 
-        private void MetroWindow_Loaded(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Shows an error as a dialog with a single 确定 button.
+        /// </summary>
+        private Task ShowErrorAsync(string title, string detail)
+        {
+            return this.ShowMessageAsync(title, detail, MessageDialogStyle.Affirmative, new MetroDialogSettings { AffirmativeButtonText = "确定" });
+        }
+
+        private async void MetroWindow_Loaded(object sender, RoutedEventArgs e)
         {
             // VM.Lab is set by the caller before the window shows: a new lab, or a clone to edit.
-            // Its own view of the courses, so the course grid's new-row placeholder is not offered here.
-            colCourse.ItemsSource = new ListCollectionView(VM.Lab.CourseList);
-            // An existing lab preselects its own teacher, a new one the current user; the picker
-            // offers lab teachers.
-            userCb.Load(VM.Lab.Id.HasValue ? VM.Lab.Teacher : Cache.CurrentUser.UserName, Convert.ToInt32(UserTypeEnum.LabTeacher));
-            // A lab without an Id loads its pictures under id 0.
-            picListCtrl.Load(PictureType.Lab, VM.Lab.Id ?? 0, true);
+            // Without one there is nothing to show, so the window explains and closes.
+            if (VM.Lab == null)
+            {
+                await ShowErrorAsync("无法打开实验室", "没有要编辑的实验室信息，窗口将关闭。");
+                this.Close();
+                return;
+            }
+            try
+            {
+                // Its own view of the courses, so the course grid's new-row placeholder is not offered here.
+                colCourse.ItemsSource = new ListCollectionView(VM.Lab.CourseList);
+                // An existing lab preselects its own teacher, a new one the current user; the picker
+                // offers lab teachers.
+                userCb.Load(VM.Lab.Id.HasValue ? VM.Lab.Teacher : Cache.CurrentUser.UserName, Convert.ToInt32(UserTypeEnum.LabTeacher));
+                // A lab without an Id loads its pictures under id 0.
+                picListCtrl.Load(PictureType.Lab, VM.Lab.Id ?? 0, true);
+            }
+            catch (Exception ex)
+            {
+                // The window stays open; what did load can still be used or cancelled.
+                await ShowErrorAsync("加载实验室信息失败", ex.Message);
+            }
         }
 
         /// <summary>
@@ -71,14 +95,27 @@
             ((LabCourseModel)e.NewItem).CourseId = Guid.NewGuid().ToString();
         }
 
-        private void btnSave_Click(object sender, RoutedEventArgs e)
+        private async void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            // Reads userCb.SelectUser, so a teacher must be picked before saving.
+            // A teacher must be picked before saving; without one nothing is copied or saved.
+            if (userCb.SelectUser == null)
+            {
+                await ShowErrorAsync("无法保存", "请先选择负责教师。");
+                return;
+            }
             VM.Lab.Teacher = userCb.SelectUser.UserName;
             VM.Lab.TeacherId = userCb.SelectUser.Id;
             // The picture list is taken from the picture control's own view model at save time.
             VM.LabPics = picListCtrl.VM.LabPicList;
-            VM.AddOrUpdate();
+            try
+            {
+                VM.AddOrUpdate();
+            }
+            catch (Exception ex)
+            {
+                // The window stays open so the edits are kept and the save can be retried.
+                await ShowErrorAsync("保存实验室失败", ex.Message);
+            }
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
